When the proxy keeps answering 407 as a plain status code, the HTTP client re-prompts for credentials without limit. Only the exception-based 407 path honours ProxyAuthorizationRetryCount. Both ways a 407 can arrive should obey the same retry limit and return the 407 to the caller once retries run out. Today a user who keeps entering rejected credentials is trapped in a loop of dialogs.

In AuthenticatedProxyHttpClientHandler.SendAsync, a 407 can reach the retry lambda in two ways: as a response whose StatusCode is ProxyAuthenticationRequired, or as an HttpRequestException that wraps a WebException carrying that status. The catch path checks `proxy != null && retryCount > 0` before prompting. The status-code path checks neither. It calls _TryGetProxyCredentialsAsync with askUser set, decrements retryCount and recurses whenever the user supplies something. retryCount is a uint, so after reaching zero the decrement wraps around instead of stopping anything. If proxy is null, for example when bypass is on, that branch can also show a dialog for a null proxy URI and then fail with a NullReferenceException on `proxy.Credentials`.

Take the default ProxyAuthorizationRetryCount of 2 and a proxy that rejects every pair the user types. Today the status path prompts, retries, prompts again, and keeps going. retryCount goes 2, 1, 0 and then wraps to a huge value, and the loop ends only when the user cancels. The exception path in the same situation prompts twice and rethrows on the third rejection. With the fix, both paths prompt twice. On the third 407 the status path returns that response unchanged, and the exception path rethrows as it does now.

I could copy the two missing conditions into the status branch. But the two branches already duplicate the whole sequence: fetch credentials, assign them to the proxy, rebuild the ProxyDelegatingHandler, decrement, recurse. The limit was lost in one copy, and that duplication is the real weakness. So I am moving the guard, the credential fetch and the preparation for the next attempt into one local async lambda next to retryLoop. It returns true only when a retry should happen, and each 407 branch just calls it and recurses on true. It captures the same `proxy`, `proxyUri`, `credentials`, `retryCount` and `proxyDelegatingHandler` locals, so the state stays as it is now, and the "(A)"/"(B)" trace lines stay at the call sites. Putting the check inside retryLoop itself would be wrong, because the first attempt must always go out.

Edge cases: when the prompt is cancelled, credentials become null and are still assigned to `proxy.Credentials`, exactly as both branches do today, and no retry happens. When proxy is null, the helper returns false before any prompt, so the status path returns the 407 and the catch path rethrows. The exception path gains no new behaviour, but the comments above both branches need rewording so they describe the shared limit and the returned 407. The case where proxyUri is null but the system proxy is not null (a bypassed target) still prompts for a null proxy URI on both paths, now within the same retry limit. That is outside this change.

A test should use a handler whose inner send always yields a 407 status, with the credential prompt stubbed to always return a fresh pair. It should assert exactly ProxyAuthorizationRetryCount prompts and a final 407 result. A second case with the bypass setting on should assert a 407 comes back with no prompt and no exception.

@@ -535,6 +535,22 @@
         }
         var proxyDelegatingHandler = new ProxyDelegatingHandler(proxy);
         Func<Task<HttpResponseMessage>> retryLoop = null;
+        // Shared by both 407 paths so they obey the same limit: it refuses once retryCount is
+        // zero or when no proxy is in use, and otherwise prepares the next attempt.
+        Func<Task<bool>> refreshCredentialsAsync = async () =>
+        {
+          if (proxy == null || retryCount == 0)
+            return false;
+          credentials = await _TryGetProxyCredentialsAsync(cancellationToken, proxyUri, true, credentials).ConfigureAwait(false);
+          proxy.Credentials = credentials;
+          if (credentials == null)
+            return false;
+          // A new handler is built for the retry, so the request goes out through the proxy
+          // that now carries the new credentials.
+          proxyDelegatingHandler = new ProxyDelegatingHandler(proxy);
+          retryCount--;
+          return true;
+        };
         //retry loop
         Trace.WriteLine("Before RetryLoop");
         // The lambda calls itself after each credential refresh, and retryCount is shared by every
@@ -548,48 +564,36 @@
             Trace.WriteLine("Before SendHttpRequestAsync");
             var result = await proxyDelegatingHandler.SendHttpRequestAsync(request, cancellationToken).ConfigureAwait(false);
             // The rejected credentials are passed as previouslyUsedCredentialsForProxy, so the
-            // same pair is not reused and the user is prompted. If the user cancels, the 407
-            // response is returned unchanged.
+            // same pair is not reused and the user is prompted. If the user cancels, no proxy is
+            // in use or the retries are spent, the 407 response is returned unchanged.
             if (result.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
               Trace.WriteLine("Before trying to get credentials (A)");
-              credentials = await _TryGetProxyCredentialsAsync(cancellationToken, proxyUri, true, credentials).ConfigureAwait(false);
-              proxy.Credentials = credentials;
+              var refreshed = await refreshCredentialsAsync().ConfigureAwait(false);
               Trace.WriteLine("After trying to get credentials (A)");
-              if (proxy.Credentials != null)
-              {
-                // A new handler is built for the retry, so the request goes out through the proxy
-                // that now carries the new credentials.
-                proxyDelegatingHandler = new ProxyDelegatingHandler(proxy);
-                retryCount--;
+              if (refreshed)
                 return await retryLoop().ConfigureAwait(false);
-              }
             }
             return result;
           }
           catch (HttpRequestException hre)
           {
             Trace.WriteLine($"In catch hre: {hre}");
-            // A 407 can also arrive as a WebException inside HttpRequestException. This path
-            // retries only while retryCount is above zero: with the default of 2, the third
-            // rejection is rethrown.
+            // A 407 can also arrive as a WebException inside HttpRequestException. Like the
+            // status-code path, this retries only while retryCount is above zero: with the
+            // default of 2, the third rejection is rethrown.
             if (hre.InnerException is WebException we)
             {
               HttpWebResponse response = we.Response as HttpWebResponse;
               if (response != null)
               {
-                if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && proxy != null && retryCount > 0)
+                if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                 {
                   Trace.WriteLine("Before trying to get credentials (B)");
-                  credentials = await _TryGetProxyCredentialsAsync(cancellationToken, proxyUri, true, credentials).ConfigureAwait(false);
-                  proxy.Credentials = credentials;
+                  var refreshed = await refreshCredentialsAsync().ConfigureAwait(false);
                   Trace.WriteLine("After trying to get credentials (B)");
-                  if (proxy.Credentials != null)
-                  {
-                    proxyDelegatingHandler = new ProxyDelegatingHandler(proxy);
-                    retryCount--;
+                  if (refreshed)
                     return await retryLoop().ConfigureAwait(false);
-                  }
                 }
               }
             }
